Saving single-player progress is fragile. Save truncates the save file before it writes anything, so if the game stops partway through a save, a cut-off file is left behind. On the next launch Load reads that file until it runs out. By then it has copied only some of the campaigns into the table, and the exception escapes from Awake.

An interrupted save should never cost the player the progress already on disk. A short or incomplete file should either be used whole or ignored, with no half-loaded table and no exception at startup. The file layout must stay exactly as it is.

Save opens the save path with File.Create, which empties any existing file at once. It then writes the two flight-test floats, and for each campaign from 1 upward it writes one bool followed by a bool, float and float per mission. Only after that does it flush and close. For the whole span between File.Create and file.Close, the only copy of the player's progress on disk is incomplete. If the process is killed, the device loses power or the app is torn down during that span, the next launch finds a file shorter than the table expects.

Load has no defence against that. It checks only that the file exists, then reads straight into campaignList. Its own summary admits that a shorter file makes the reader throw partway through. Take a 500-byte file as an example. The flight-test bests take the first 8 bytes, and each ten-mission campaign takes 1 + 10 × 9 = 91 bytes, so campaigns 1 to 5 end at byte 463. Campaign 6's unlock flag is at byte 463, and its missions 0 to 3 run to byte 500. ReadBoolean for mission 4 then throws an EndOfStreamException. The table is left with campaigns 1 to 5 and part of campaign 6 from disk, and everything after that at the Awake defaults. The exception propagates out of Load and therefore out of Awake. The finally block closes the file, but nothing catches the error.

The fix has two halves, and both rest on the existing layout, which must not change because saved data depends on it. First, Save should never put the real save file in a half-written state. Second, Load should decide whether a file is usable before it touches campaignList.

For Save, I write the table to a temporary file next to the real one, close it, and only then delete the old save and move the temporary file into its place. I considered File.Replace, but its support across the platforms this kind of project targets is uneven. Delete followed by Move uses only what System.IO already gives every platform. There is a small window between the delete and the move when only the temporary file exists. Load covers that window: if the main file is missing or incomplete, it tries the temporary file under exactly the same rules. If the game stops while the temporary file is being written, the old save is still intact, because it has not been touched yet. In every interruption point, at least one complete copy of either the old or the new progress survives.

For Load, the cheapest reliable check is the length. The layout is fixed-size for a given table, so I add a private helper that works out how many bytes Save writes. It uses two floats for the flight test, then for each campaign from 1 one bool plus a bool and two floats per mission. The sizes BinaryWriter uses for a bool and a float, 1 and 4 bytes, become named constants, so the helper reads as the layout it mirrors. For the table Awake builds, this gives 8 + 10 × (1 + 10 × 9) = 918, which matches the figure already in Save's comment. With the length known to be at least that large, the reads that follow cannot hit the end of the stream, so the existing read code can keep writing directly into campaignList. I do not need temporary holders or a catch around the reads.

I considered an alternative: catch the EndOfStreamException and keep whatever had been read. That preserves the current partial-load outcome while silencing the exception. I rejected it because the result mixes real progress with defaults in no principled way. For example, a player could end up with campaign 6 unlocked but campaign 7's flags reset, and the next MissionPass would then save that mixture over everything. Rejecting a short file as a whole is predictable. With the new Save, a short main file should only ever appear alongside a complete temporary file or from a build that wrote the file directly.

A file longer than expected keeps its current treatment. Load reads the first part and ignores the rest, because the check is "shorter than", not "not equal to". Tightening that would be a separate decision about layout changes and is not part of this fix.

To keep the public surface unchanged, Load stays public with the same signature. It becomes a thin method that tries the save path and, if that fails, the temporary path. The real work moves into a private method that takes a path and returns whether it applied the file. That method returns false for a missing file, and also for a file whose length falls short, which it checks before any Set call. The file is still closed in the existing finally block on every path, including the early return. Awake still calls Load last, after the table is built, so the length it compares against always reflects the full table.

What a caller notices is limited. Load no longer throws on a short file, and a short file now leaves every value at its Awake default instead of a partial mixture. Save leaves one more file name briefly in the persistent data folder and moves it into place at the end. The bytes written, their order and the final file name are all unchanged. MissionPass and ClearData still end with Save, and the panel, mission buttons and totals still read the same table through the same getters.

Several comments need updating so they stay true. The class header now says Load applies the file only when it is complete, and explains how Save writes. The constant block gains the temporary name and the byte sizes. The comment before the Load call in Awake now notes that adding campaigns or missions raises the size Load requires, so an older, shorter file is ignored rather than partly read. Save's top comment no longer says File.Create replaces the earlier save, because it now writes the temporary file. Its loop comment and Load's mirror comment now mention that the size helper must stay in step with both loops. The Load summary is rewritten to describe the fallback and the all-or-nothing rule.

Edge cases I walked through:

- With no save at all, both tries return false and the defaults stand, as they do today.
- After a successful save, the temporary file is gone, the main file is complete and is used.
- A stale complete temporary file can sit beside a complete main file if a Save stopped after closing the temporary file but before deleting the old one. In that case the main file wins. That loses at most the one pass being saved, never older progress.
- A stale temporary file does not affect the next Save, because File.Create truncates it before writing.

For a 918-byte file, the new code reads exactly the same fields into the same places as before.

A test should pin down three things. First, after MissionPass the save file exists at the expected name and is 918 bytes long, and no temporary file remains. Second, truncating the save file to 500 bytes and calling Load leaves campaign 6 locked and campaign 1 at its default, with no exception. Third, deleting the main file while leaving a complete temporary copy still restores the unlock flags from that copy.

@@ -1,7 +1,9 @@
 /*
  * Holds single-player progress as a table of 11 campaigns and loads saved progress into it. Awake
  * builds the table: campaign 0 has one mission and campaigns 1 to 10 have ten each. Awake then
- * calls Load, which overwrites those defaults from a binary file in the persistent data folder.
+ * calls Load, which overwrites those defaults from a binary file in the persistent data folder
+ * when that file is complete. Save writes a temporary file first and moves it over the save only
+ * once it is finished, so an interrupted Save still leaves a complete copy of old or new progress.
  * The active campaign and mission indices select which mission MissionPass scores and which
  * mission ProceedToNextMission advances from; SP_Panel and the select buttons read and write them
  * through the getters and setters. MissionPass, ClearData and Save all end by writing the whole
@@ -16,6 +18,12 @@
 {
     // SAVE | LOAD in PD
     const string SaveFileName = "/SP_Info_Ver0.dat";
+    // Save writes here first and moves the finished file over SaveFileName; Load falls back to it.
+    const string TempSaveFileName = "/SP_Info_Ver0.dat.tmp";
+
+    // Bytes BinaryWriter uses for one bool and one float. GetSaveFileSize rests on these.
+    const int BoolBytes = 1;
+    const int FloatBytes = 4;
 
     /// <summary>
     /// Indexed by campaign number. Index 0 is the single flight-test campaign that Save, Load and
@@ -204,8 +212,9 @@
 
 
         // Runs only after the whole table exists, so saved unlock flags and bests replace the
-        // defaults above. Adding, removing or reordering campaigns or missions shifts every field
-        // that Load reads after that point.
+        // defaults above, and so the size Load requires matches the full table. Adding, removing
+        // or reordering campaigns or missions shifts every field that Load reads after that point;
+        // adding them also raises that size, so an older, shorter file is ignored, not partly read.
         Load();
     }
 
@@ -217,18 +226,23 @@
 
 	public void Save()
 	{
-		// File.Create replaces any earlier save. The layout is two floats for the single
-		// flight-test mission, then for each campaign 1 to 10 one bool followed by a bool, float,
-		// float per mission. That is 8 + 10 × (1 + 10 × 9) = 918 bytes. Campaign 0's unlock flags
-		// are not written; they keep whatever Awake or ClearData set.
-		FileStream file = File.Create (Application.persistentDataPath + SaveFileName);
+		// The layout is two floats for the single flight-test mission, then for each campaign 1 to
+		// 10 one bool followed by a bool, float, float per mission. That is 8 + 10 × (1 + 10 × 9) =
+		// 918 bytes, the figure GetSaveFileSize works out. Campaign 0's unlock flags are not
+		// written; they keep whatever Awake or ClearData set.
+		// File.Create empties the file it opens before anything is written, so the table goes to
+		// the temporary file and replaces the earlier save only once it is complete.
+		string savePath = Application.persistentDataPath + SaveFileName;
+		string tempPath = Application.persistentDataPath + TempSaveFileName;
+		FileStream file = File.Create (tempPath);
 		BinaryWriter writer = new BinaryWriter(file);
 
         // SAVE THE BEST TIME AND FUEL
         writer.Write(campaignList[ 0].GetMission(0).GetBestTime());
         writer.Write(campaignList[ 0].GetMission(0).GetBestFuel());
 
-        // Starts at 1 because campaign 0 is written above without unlock flags.
+        // Starts at 1 because campaign 0 is written above without unlock flags. GetSaveFileSize
+        // counts the same fields, so it must change whenever this loop does.
         for(int c = 1; c < numCampaigns; c++)
         {
             // SAVE THE CAMPAIGN UNLOCKED
@@ -247,30 +261,59 @@
 		// Flushing the writer pushes its output through the stream before the FileStream is
 		// closed.
 		writer.Flush();
-		file.Close ();      
+		file.Close ();
+
+		// Only a finished file is moved into place. If the game stops between the delete and the
+		// move, the complete temporary file is still there and Load falls back to it.
+		if (File.Exists(savePath))
+		{
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
     }
 
 	/// <summary>
-	/// Reads fields in exactly the order Save writes them. A missing file leaves the defaults from
-	/// Awake. A shorter file than the current table expects makes the reader throw partway through;
-	/// the file is closed even then.
+	/// Reads fields in exactly the order Save writes them. The save file is used when it is at least
+	/// as long as the current table needs; otherwise the temporary file an interrupted Save may have
+	/// left is tried the same way. If neither is complete, every value keeps its default from Awake.
+	/// A file is applied whole or not at all, and a short file does not make Load throw.
 	/// </summary>
 	public void Load()
 	{
-		if (File.Exists(Application.persistentDataPath + SaveFileName))
+		if (!LoadFrom(Application.persistentDataPath + SaveFileName))
+		{
+			LoadFrom(Application.persistentDataPath + TempSaveFileName);
+		}
+	}
+
+	/// <summary>
+	/// Loads campaignList from one file and reports whether it did. A missing file, or one shorter
+	/// than GetSaveFileSize, returns false before any value in campaignList changes.
+	/// </summary>
+	private bool LoadFrom(string path)
+	{
+		if (File.Exists(path))
 		{
 			// Each read below must match the type and position of the corresponding Write in Save:
 			// two floats first, then bool, float, float per mission.
-			FileStream file = File.Open (Application.persistentDataPath + SaveFileName, FileMode.Open);
+			FileStream file = File.Open (path, FileMode.Open);
 			BinaryReader reader = new BinaryReader(file);
 			try
 			{
+				// A file cut short by an interrupted write is rejected as a whole. With the length
+				// checked first, the reads below cannot run past the end and leave the table half
+				// loaded.
+				if (file.Length < GetSaveFileSize())
+				{
+					return false;
+				}
+
                 // LOAD THE BEST TIME AND FUEL
                 campaignList[0].GetMission(0).SetBestTime(       reader.ReadSingle()    );
                 campaignList[0].GetMission(0).SetBestFuel(      reader.ReadSingle()    );
 
                 // Mirrors Save's loop from campaign 1, so a table change in Awake must keep both
-                // loops in step.
+                // loops and GetSaveFileSize in step.
                 for(int c = 1; c < numCampaigns; c++)
                 {
                     // LOAD THE CAMPAIGN UNLOCKED
@@ -290,7 +333,28 @@
 			{
             file.Close();
 			}
+
+			return true;
 		}
+
+		return false;
+    }
+
+    /// <summary>
+    /// Number of bytes Save writes for the current table: two floats for the flight test, then for
+    /// each campaign from 1 one bool plus a bool and two floats per mission. For the table built in
+    /// Awake this is 918.
+    /// </summary>
+    private long GetSaveFileSize()
+    {
+        long size = 2 * FloatBytes;
+
+        for(int c = 1; c < numCampaigns; c++)
+        {
+            size += BoolBytes + campaignList[c].GetNumMissions() * (BoolBytes + 2 * FloatBytes);
+        }
+
+        return size;
     }
 
     /// <summary>
